Importing appsettings.json only recognises the Kestrel setup when the endpoint is literally named "Https" and carries its own Certificate block. Kestrel endpoint names are free-form, and many deployments use a different name. Others have only an HTTP endpoint, or keep the certificate under Kestrel.Certificates.Default. In all of these cases the installer gets no port, no HTTPS flag and no certificate, and the user has to type them in again.

The import should read port, scheme and certificate from whichever Kestrel endpoint actually serves the app. It should use the default certificate when an HTTPS endpoint has none of its own. Files that import correctly today must give the same result.

The Kestrel part of Read rests on one expression: the node at Kestrel, then Endpoints, then Https, then Certificate. Everything else follows from it. The certificate fields are read from that node. The fallback port comes from `cert?.Parent?["Url"]`, which is the Url of the endpoint that owns the certificate. The HTTPS flag is true when that node exists and Urls is blank. If any step of the chain is missing, the whole Kestrel section counts for nothing.

That is too narrow for how Kestrel is configured. Entries under Kestrel.Endpoints can have any name, such as "Web" or "HttpsInlineCertFile". "Https" is only a common convention. A certificate also does not have to sit inside the endpoint, because Kestrel.Certificates.Default serves every HTTPS endpoint that has no certificate of its own. The port lookup has a further quirk. It reaches the endpoint Url through the certificate's Parent, so an HTTPS endpoint that relies on the default certificate gives no port at all. An HTTP-only endpoint gives neither a port nor an HTTPS answer.

Two inputs show the gap. Take a file with no Urls and an endpoint "Web" that has Url "https://*:5001" and a Certificate with Path "c.pfx". Today cert is null, so Port is null, Https is null and CertificatePfxPath is null. After the change the "Web" endpoint is chosen. Port is whatever PortFromUrls makes of "https://*:5001", which is probably 5001, Https is true and CertificatePfxPath is "c.pfx". The second input has no Urls and only Endpoints.Http with Url "http://*:5000". Today Port and Https are both null. After the change Port is probably 5000 and Https is false.

The most obvious fix would be a list of endpoint names to try, such as "Https", "HttpsDefault" and "Web". I reject that because it only moves the guess elsewhere. The names are the user's own choice. The only dependable way is to look at every entry under Endpoints and choose by content.

The selection goes into its own private method, SelectEndpoint. It takes the Endpoints object and returns the endpoint to read from, or null. Its first rule is for compatibility. If an endpoint named "Https" exists and has a Certificate, it is chosen straight away, exactly as today. A file that works now therefore keeps its port, flag and certificate even when another endpoint with a certificate comes before it. Otherwise the method walks the entries once and keeps three candidates. These are the first endpoint with a Certificate, the first whose Url contains "https://", and the first with any non-blank Url. It returns them in that order of preference. The certificate comes first because it is what the installer most needs. The HTTPS Url comes next because it is the endpoint the certificate fields would describe. Any Url is the last resort, so that an HTTP-only setup still yields a port.

The certificate is the chosen endpoint's own Certificate when there is one. Otherwise it is Kestrel.Certificates.Default, but only when HTTPS is actually in play, meaning Urls or the chosen endpoint Url contains "https://". Kestrel itself uses the default certificate only for HTTPS. Filling the certificate fields for a site that runs on plain HTTP would prefill a configuration that is never used. Without the guard it would also turn Https from null into true for a file that has nothing but a default certificate. For example, take Urls "http://*:5000" together with Certificates.Default. Today this gives Https false and all certificate fields null, and it still does after the change.

The third input is Endpoints.Https with only a Url "https://*:5001", plus Certificates.Default with Subject "x" and Store "My". Today everything Kestrel-related is null. After the change that endpoint is chosen by its HTTPS Url. Port is probably 5001 and Https is true. CertificateSubject is "x" and CertificateStoreName is "My", read through the same cert field accessors as before. The default certificate has the same Path, Password, Subject, Store and Location keys as an endpoint certificate, so that code needs no change.

The port rule keeps its shape: Urls first, then the endpoint Url. Only the source of the second value changes, from the certificate's parent to the chosen endpoint. For the "Https"-with-certificate case these are the same node, so the result is the same. I also read root["Urls"] once into a local, instead of twice as the constructor call does now.

ReadHttps gets the endpoint Url as an extra argument. Its rules, in order, are as follows. A non-blank Urls decides on its own, exactly as now. A certificate means true, exactly as now. With neither, the endpoint Url decides if it is non-blank, and the answer is null otherwise. The order matters for one odd existing case. An endpoint named "Https" with a Certificate but an "http://" Url gives true today, and because the certificate rule comes before the Url rule it still does. The "https://" check is shared by ReadHttps, SelectEndpoint and the default-certificate guard, so I move it into a small ContainsHttps helper. It keeps the present case-insensitive Contains semantics, which also covers ";"-separated Urls lists.

Failure behaviour should not drift. Today, a Kestrel or Endpoints value that is a string instead of an object makes the JsonNode indexer throw, and Load turns that into an error result. I use AsObject on the Endpoints node and on each endpoint, and AsObject also throws for a non-object. So a malformed section still becomes an error rather than being silently skipped. A null endpoint value is skipped. A Url of the wrong type throws in GetValue as it does today. The difference is that it now applies to whichever endpoint is scanned, not only to one named "Https".

Several things stay exactly as they are: SpinConnections, SystemMaintenance, the proxy and mail handling, and the record shape. ImportedSettings keeps its eighteen positional fields. The only caller-visible difference is that some fields which came back null are now filled. The main view model probably copies non-null values into the form, so it simply gets more prefilled fields. The header comment at the top names the sections Read looks at, and it needs a sentence about endpoints of any name and the default certificate. The inline comment on the port argument also names Kestrel.Endpoints.Https.Url and has to be corrected.

A few edge cases remain. Endpoints can be present but empty, or every endpoint can lack both Url and Certificate. In that case SelectEndpoint returns null, and the result matches today's result for a file without Kestrel. With several HTTPS endpoints, the first in document order wins. JsonObject keeps insertion order, so this is deterministic.

The tests should first keep the existing expectation for the Urls "http://*:5000" file. That file gives port 5000, Https false and null certificate fields, and it must stay so. They should pin the three inputs above: a custom-named HTTPS endpoint with a certificate, an HTTP-only endpoint, and an HTTPS endpoint that falls back to Certificates.Default. They should also cover the case of a default certificate with HTTP-only Urls, which must leave the certificate fields null. One more case should hold an "Http" endpoint with a certificate listed before an "Https" endpoint with a certificate, and check that "Https" still wins. Finally, a test should check that a string-valued Endpoints still produces Success false.

@@ -2,7 +2,9 @@
  * Reads a JSON settings file from a given path into an ImportedSettings record whose fields stay
  * null wherever the file gives no value. Load checks the path, rejects .zip archives and parses
  * the text. Read then picks values from fixed sections: SpinConnections, SystemMaintenance,
- * Kestrel and Urls. It hands the proxy and mail-recipient parts to other services. Failures come
+ * Kestrel and Urls. Kestrel endpoints are looked at under any name, and the Kestrel default
+ * certificate stands in for an HTTPS endpoint without its own. It hands the proxy and
+ * mail-recipient parts to other services. Failures come
  * back as an ImportResult carrying a message instead of as exceptions.
  */
 using System;
@@ -126,8 +128,15 @@
         if (database == null && conn != null)
             database = ValueFromConnectionString(conn, "Data Source");
 
-        // Kestrel.Endpoints.Https
-        var cert = root["Kestrel"]?["Endpoints"]?["Https"]?["Certificate"];
+        // Kestrel.Endpoints.* a Kestrel.Certificates.Default
+        var urls = root["Urls"]?.GetValue<string>();
+        var endpoint = SelectEndpoint(root["Kestrel"]?["Endpoints"]?.AsObject());
+        var endpointUrl = endpoint?["Url"]?.GetValue<string>();
+        var cert = endpoint?["Certificate"];
+        // Kestrel uses the shared default certificate only for HTTPS, so it is taken only when
+        // Urls or the chosen endpoint actually serve HTTPS.
+        if (cert == null && (ContainsHttps(urls) || ContainsHttps(endpointUrl)))
+            cert = root["Kestrel"]?["Certificates"]?["Default"];
 
         var proxy = ProxyDetectionService.Read(root);
 
@@ -136,10 +145,10 @@
             ApiPassword: password,
             DlPassword: root["SystemMaintenance"]?["DLPassword"]?.GetValue<string>(),
             DataSource: database,
-            // port: Urls -> Kestrel.Endpoints.Https.Url
-            Port: WindowsServiceDetectionService.PortFromUrls(root["Urls"]?.GetValue<string>())
-                  ?? WindowsServiceDetectionService.PortFromUrls(cert?.Parent?["Url"]?.GetValue<string>()),
-            Https: ReadHttps(root["Urls"]?.GetValue<string>(), cert != null),
+            // port: Urls -> Url vybraného Kestrel endpointu
+            Port: WindowsServiceDetectionService.PortFromUrls(urls)
+                  ?? WindowsServiceDetectionService.PortFromUrls(endpointUrl),
+            Https: ReadHttps(urls, endpointUrl, cert != null),
             CertificatePfxPath: cert?["Path"]?.GetValue<string>(),
             CertificatePfxPassword: cert?["Password"]?.GetValue<string>(),
             CertificateSubject: cert?["Subject"]?.GetValue<string>(),
@@ -154,16 +163,59 @@
             ProxyPassword: proxy.Password);
     }
 
-    private static bool? ReadHttps(string? urls, bool hasCertificate)
+    private static bool? ReadHttps(string? urls, string? endpointUrl, bool hasCertificate)
     {
         if (!string.IsNullOrWhiteSpace(urls))
-            return urls.Contains("https://", StringComparison.OrdinalIgnoreCase);
-
-        return hasCertificate ? true : null;
-    }
+            return ContainsHttps(urls);
+
+        // A certificate means HTTPS even when the endpoint gives no Url.
+        if (hasCertificate)
+            return true;
+
+        // Without a certificate the endpoint's own scheme decides, so an HTTP-only Kestrel
+        // endpoint yields false rather than null.
+        return string.IsNullOrWhiteSpace(endpointUrl) ? null : ContainsHttps(endpointUrl);
+    }
+
+    private static bool ContainsHttps(string? urls)
+        => !string.IsNullOrWhiteSpace(urls) && urls.Contains("https://", StringComparison.OrdinalIgnoreCase);
 
     private static string? ValueFromConnectionString(string connectionString, string key)
         => Helper.ValueFromConnectionString(connectionString, key);
+
+    /// <summary>
+    /// Kestrel endpoint names are free-form, so every entry under Kestrel.Endpoints is considered.
+    /// An endpoint named "Https" with a certificate keeps priority, so older files read the same.
+    /// Otherwise the first endpoint with a certificate wins, then the first with an https:// Url,
+    /// then the first with any Url. A non-object entry throws, as the indexer chain did before.
+    /// </summary>
+    private static JsonObject? SelectEndpoint(JsonObject? endpoints)
+    {
+        if (endpoints == null) return null;
+
+        if (endpoints["Https"]?.AsObject() is { } named && named["Certificate"] != null)
+            return named;
+
+        JsonObject? withCertificate = null;
+        JsonObject? withHttpsUrl = null;
+        JsonObject? withUrl = null;
+
+        foreach (var pair in endpoints)
+        {
+            var endpoint = pair.Value?.AsObject();
+            if (endpoint == null) continue;
+
+            var url = endpoint["Url"]?.GetValue<string>();
+            if (withCertificate == null && endpoint["Certificate"] != null)
+                withCertificate = endpoint;
+            if (withHttpsUrl == null && ContainsHttps(url))
+                withHttpsUrl = endpoint;
+            if (withUrl == null && !string.IsNullOrWhiteSpace(url))
+                withUrl = endpoint;
+        }
+
+        return withCertificate ?? withHttpsUrl ?? withUrl;
+    }
 
     /// <summary>
     /// A numeric node is read directly. If that throws, as for a string node "42", the text is
